The run tests can only skip the guide on a fresh save, so no run starts with saved gold, roles or other preferences in place. The coin test starts from zero gold and cannot tell whether a coin adds to the saved total or replaces it. I want a run from restored gold covered.

The RunWithoutGuide helper boots with a single setup action that saves needGuide as 0, then clicks startButton and waits a second. Every run-level test except StartButtonStartsARunWithTheSelectedRole and TheGuideButtonJumpsAndEndsTheGuideForGood starts from there, so each of those runs begins with otherwise empty preferences. Only BootRestoresStateInTheSystemLanguage saves totalGold (150) before boot, and it never starts a run. CoinsGiveGoldAndGoBackToThePool starts at 0 and expects 1, then "2". Those numbers hold whether a coin adds one to the total or the total is recounted from the coins of this run. A bug that resets totalGold when a run starts, or that ignores the restored value while counting, would pass unnoticed.

I give RunWithoutGuide an optional extra setup action. It runs inside the same Boot.Game lambda, right after needGuide is saved, so boot reads both values. Calling the helper with no argument behaves exactly as it does now, so the existing tests are untouched. I prefer this to copying the boot, click and wait sequence into a new test. A copy would drift from the helper, and later tests can reuse the option for roles or other saved state.

The new case saves totalGold as 150 and first checks that main.totalGold is 150 once the run has started. That confirms starting the run keeps the restored gold. It then builds the same "1|9" group as the coin test and touches coin "9". With the present behaviour this case cannot be expressed. With the new one, the expected result is main.totalGold 151 and goldLabel "151". A total that restarts from zero would show 1 instead. The coin test already shows goldLabel following the total, so the label check probably holds, but I still have to confirm it.

The extra action runs after needGuide is saved. A test that saved needGuide itself would therefore override the helper, which is acceptable. The doc comment on the helper has to mention the new action so the summary stays true.

@@ -15,11 +15,16 @@
 public class RunTests
 {
     /// <summary>
-    /// Saving needGuide as 0 before boot skips the guide, so the first tap jumps at once.
+    /// Saving needGuide as 0 before boot skips the guide, so the first tap jumps at once. Any
+    /// extra preferences are saved right after it, so boot reads them as well.
     /// </summary>
-    static Main RunWithoutGuide()
-    {
-        Main main = Boot.Game(() => PlayerPrefs.SetInt("needGuide", 0));
+    static Main RunWithoutGuide(System.Action savePrefs = null)
+    {
+        Main main = Boot.Game(() =>
+        {
+            PlayerPrefs.SetInt("needGuide", 0);
+            if (savePrefs != null) savePrefs();
+        });
         Boot.Do("click startButton");
         Boot.Wait(1);
         return main;
@@ -268,6 +273,18 @@
     }
 
     [Fact]
+    public void CoinsAddToTheGoldSavedBeforeBoot()
+    {
+        Main main = RunWithoutGuide(() => PlayerPrefs.SetInt("totalGold", 150));
+        Assert.Equal(150, main.totalGold);
+        Group("1|9");
+        Boot.Do("touch 9");
+        // The coin adds one to the restored total instead of counting from zero.
+        Assert.Equal(151, main.totalGold);
+        Assert.Equal("151", main.mainUIView.goldLabel.text);
+    }
+
+    [Fact]
     public void SpringsAndAirJumpPointsLaunchThePlayer()
     {
         Main main = RunWithoutGuide();
